The invincibility timing is unreliable in two ways. Turning the effect off from outside before it runs out leaves its elapsed time behind, so the next activation is cut short and its first bubbles come at the wrong moment. Bubble bursts also drift later than the configured interval whenever frames are long, because the time past each interval is thrown away. Every activation should last the full configured duration. Bursts should fall on multiples of the bubble interval regardless of frame length. A zero or negative interval must keep working as it does today.

Today `Active` is an auto-property. `Update` clears `timer` and `bubbleTimer` only at the moment the duration runs out. `Init` zeroes them too, but nothing else does. Nothing in the class sets `Active` to true. The player switches it on when it is off. Other code may well switch it off early, for instance on a reset or a grab, and the property accepts that.

If the effect is switched off at, say, 2000 ms of a 3000 ms run, `timer` stays at 2000 and `bubbleTimer` keeps whatever it had. The player's next activation sees `Active` go from false to true with those stale values. The run then ends after only 1000 ms, and the first burst arrives early or late depending on the leftover `bubbleTimer`.

The fix belongs in the property itself, because the property is the only place that sees every activation, whoever makes it. I give it a backing field, `active`. The setter resets both timers exactly when the value goes from false to true. Setting true while already true changes nothing, which is how the auto-property behaves now. That matters because extending a running effect is not something this class offers, and the player guards with `!invincibility.Active` anyway. Setting false only stores false.

I considered zeroing the timers on every switch-off instead. Resetting on the way in is sturdier, though: the setter cannot know who switched it off, and a reset on entry covers every path. The reset is already needed in `Init` and on expiry, so I put it in one small private helper, `ResetTimers`, and call it from `Init`, from the expiry branch in `Update`, and from the setter. `Init` still assigns `Active = false` afterwards. That goes through the setter and does nothing more than store false.

The second problem is the burst interval. When `bubbleTimer >= bubbleFreq`, the current code sets `bubbleTimer = 0`, and the comment there admits this drops the overshoot. Take `bubbleFreq` 500, `duration` 3000 and a steady 40 ms frame. The first burst fires when `bubbleTimer` reaches 520, and the count restarts from zero. Every later burst is then 520 ms after the previous one, giving 520, 1040, 1560, 2080 and 2600. The drift grows with each burst and with frame length.

Keeping the remainder fixes this. After the first burst `bubbleTimer` holds 20 instead of 0. It reaches 500 again when `timer` is 1000, so the bursts fall at 520, 1000, 1520, 2000 and 2520. Each is within one frame after a multiple of 500. At 3000 ms the duration check runs first and ends the effect, so there are still five bursts and still none on the final frame. The existing comment on the duration check, with its example of bursts near 500, 1000, 1500, 2000 and 2500, now describes the behaviour more accurately than before.

Subtraction and modulo are the two ways to carry the remainder. Subtracting `bubbleFreq` once leaves more than one interval pending after a very long frame, for example a 1200 ms stall with a 500 ms interval. The next frame would then fire again almost immediately. A `while` loop that sends one burst per elapsed interval would dump several bursts of three bubbles at once after a hitch. That is visual noise, not timing.

I use `bubbleTimer %= bubbleFreq` instead. It keeps the phase, so later bursts still land on the grid, and it sends at most one burst per frame. In the 1200 ms case, one burst goes out and 200 ms carries over.

Modulo brings one hazard: `bubbleFreq` comes straight from configuration through `Setup` or the constructor, and it may be zero. With zero, the current code fires a burst every active frame, because `bubbleTimer >= 0` always holds, and then resets to zero. A modulo by zero would throw instead. I therefore keep the old reset to zero for `bubbleFreq <= 0`, which preserves the every-frame behaviour for that setting. A negative value behaves the same way today, since `bubbleTimer` is never negative, so it is covered by the same branch.

Nothing else changes for callers. The constructor still calls `Init`, `CloneDeep` still builds a fresh inactive copy with zeroed timers, and its comment stays true. The bubble message, the random offsets and `Receive` are untouched. The player's pattern of checking `Active` and then setting it true compiles and behaves the same on a normal first activation, because the timers are already zero then and the reset changes nothing.

I also correct the comments that the new behaviour makes false. The file header now says each off-to-on switch starts a fresh run and that bursts stay on multiples of the interval. The summary on `Active` still says nothing in the class sets it to true, and now adds that switching it on restarts the counts. The comment about dropped overshoot is replaced, since the overshoot is no longer dropped.

A test should pin down three things. First, after `Active` is set true, a few `Update` calls are made, `Active` is set false and then true again, the effect lasts exactly `duration` more milliseconds before `Active` reads false. Second, with 500 ms intervals and 40 ms frames, bursts are sent on the frames where `timer` is 520, 1000, 1520, 2000 and 2520, and no burst goes out at 3000. Third, with `bubbleFreq` 0, every active frame sends three bubbles and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Times an invincibility effect and gives off red bubbles while it lasts. Other code turns it on
- * through Active. Update then counts the duration and the bubble interval in milliseconds and
- * switches itself off, and Receive ignores every message. Init must run before Update so that the
- * reused bubble message exists.
+ * through Active, and every switch from off to on starts a fresh run with both timers at zero.
+ * Update then counts the duration and the bubble interval in milliseconds, keeps the bursts on
+ * multiples of the interval and switches itself off, and Receive ignores every message. Init must
+ * run before Update so that the reused bubble message exists.
  */
 using System;
 using Grodspelet.Creatures;
@@ -25,10 +26,26 @@
 
         Message msgBreatheBubbleRed;
 
+        bool active;
+
         /// <summary>
-        /// Nothing in this class sets Active to true.
+        /// Nothing in this class sets Active to true. Switching it from off to on starts a fresh
+        /// run: the duration and the bubble interval are counted again from zero, so a run that
+        /// was switched off early from outside leaves no elapsed time behind. Setting it to true
+        /// while it is already on changes nothing.
         /// </summary>
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get { return active; }
+            set
+            {
+                if (value && !active)
+                {
+                    ResetTimers();
+                }
+                active = value;
+            }
+        }
 
         public Invincibility(int duration, int bubbleFreq)
         {
@@ -41,6 +58,15 @@
         {
         }
 
+        /// <summary>
+        /// Zeroes the duration and bubble counters.
+        /// </summary>
+        void ResetTimers()
+        {
+            timer = 0;
+            bubbleTimer = 0;
+        }
+
         #region IBehaviour Members
 
         public void Setup(EasyConfig.SettingsGroup sg)
@@ -51,7 +77,7 @@
 
         public void Init()
         {
-            timer = bubbleTimer = 0;
+            ResetTimers();
             Active = false;
 
             msgBreatheBubbleRed = new Message((int)Msgs.breatheBubbleRed, Vector2.Zero, this);
@@ -70,8 +96,7 @@
                 // 1000, 1500, 2000 and 2500 ms.
                 if (timer >= duration)
                 {
-                    timer = 0;
-                    bubbleTimer = 0;
+                    ResetTimers();
                     Active = false;
                     return;
                 }
@@ -79,9 +104,18 @@
                 // Three bubbles come out every bubbleFreq milliseconds while the effect lasts.
                 if (bubbleTimer >= bubbleFreq)
                 {
-                    // Resetting to zero drops any overshoot, so with long frames the bursts drift
-                    // later than exact multiples of bubbleFreq.
-                    bubbleTimer = 0;
+                    // Only the time past the interval carries over, so the bursts stay on
+                    // multiples of bubbleFreq however long the frames are. A frame that spans
+                    // several intervals still sends a single burst. A bubbleFreq of zero or less
+                    // gives a burst every frame and must not reach the modulo.
+                    if (bubbleFreq > 0)
+                    {
+                        bubbleTimer %= bubbleFreq;
+                    }
+                    else
+                    {
+                        bubbleTimer = 0;
+                    }
                     for (int i = 0; i < 3; i++)
                     {
                         // The same message object is sent three times, with a new random position
